The four-door builders (D4 and D4H) fail when the selected unit has no child named Zone. They reuse the zone from an earlier call and hang doors on the wrong unit. On a first call they throw instead. With no Zone, they should build nothing.

Both methods find the zone by scanning the selection's children, including inactive ones, for one named "Zone". They write each match into the shared field mainZone. Nothing clears that field before the scan. If the selection has no Zone child, mainZone still holds whatever an earlier call left in it. The existing comment in D4 says this openly.

Take a unit A that has a Zone and call D4 on it. Then select a unit B that has no Zone and call D4 again. X and Y come from A's zone bounds. The doors take B's x but A's zone's y and z. They are parented under A's zone, yet Panel.GoParent names B. So four doors end up on the wrong cabinet, linked to two different owners. If no zone was ever found, mainZone is probably still null, and mainZone.GetComponent throws a NullReferenceException. This is a case the code can detect on its own, because nothing valid can be built without a zone.

The fix is to clear mainZone right before the scan and return when the scan finds nothing. I prefer this to skipping only the door-building block. Every door built later reads mainZone, so an early return is the only clean exit. It also matches how the outer selection guards already leave quietly without creating anything. Comparing the Transform with null uses Unity's overloaded equality, so a zone that was destroyed also counts as missing. The shared t is still overwritten before the return, as it is today. That is harmless because every builder sets t again before using it.

D4H repeats the same scan, so it needs the same reset and early return. The D4 comment claiming that mainZone "keeps whatever an earlier call left in it" becomes false and has to be trimmed. Selections that do have a Zone behave exactly as before, including the rule that the last match wins. A test should select a unit without a Zone right after building doors on one that has a Zone. It should then check that no new objects tagged Door appear and that the first zone's child count is unchanged.

@@ -38,16 +38,23 @@
                 // The true argument includes inactive children. The array also holds the selected
                 // object's own transform.
                 Transform[] allChildren = MAIN.GOsellected.GetComponentsInChildren<Transform>(true);
+                // mainZone is cleared first so that a Zone found by an earlier call is never
+                // reused for a selection that has none of its own.
+                mainZone = null;
                 foreach (Transform child in allChildren)
                 {
                     // Each match overwrites mainZone, so if several children are named Zone, the
-                    // last one in the array wins. If none is, mainZone keeps whatever an earlier
-                    // call left in it.
+                    // last one in the array wins.
                     if (child.name == "Zone")
                     {
                         mainZone = child;
                         mainZone.GetComponent<ParentChild>().parentID = child.GetComponent<ParentChild>().parentID;
                     }
+                }
+                // Without a Zone child there is nowhere to hang the doors, so nothing is built.
+                if (mainZone == null)
+                {
+                    return;
                 }
 
                 // X and Y start as the zone's bounding box grown by t on each side. Z is the
@@ -318,6 +325,8 @@
                 // they describe this selection.
                 t = MAIN.GOsellected.GetComponent<Panel>().panelT;
                 Transform[] allChildren = MAIN.GOsellected.GetComponentsInChildren<Transform>(true);
+                // As in D4, a Zone left over from an earlier call must not be reused.
+                mainZone = null;
                 foreach (Transform child in allChildren)
                 {
                     if (child.name == "Zone")
@@ -325,6 +334,10 @@
                         mainZone = child;
                         mainZone.GetComponent<ParentChild>().parentID = child.GetComponent<ParentChild>().parentID;
                     }
+                }
+                if (mainZone == null)
+                {
+                    return;
                 }
 
                 // Renderer.bounds is a world-space axis-aligned box. A rotated zone therefore
